Pressing and holding the fire button gives the player no hint of where the shot will go. The push depends on where the muzzle sits relative to the turret, so aiming is guesswork until the ammo has left. While the button is held and a shot is ready, show the expected flight path as a row of markers that follows the turret. Hide it on release, when the pointer slides off, or when the button is disabled. The marker prefab is set in the inspector; scenes without one must behave as they do now. Firing itself must not change.

Pressing the button today does two things: PressedD sets Touched and swaps the sprite to BtnPressed. Nothing about the shot itself reaches the player until PressedU runs, and by then the ammo is spawned and pushed. Yet the hold is already a meaningful moment, because sliding off the button calls PressedE, which clears Touched and so gives the player a way to back out. What is missing is the information that would make backing out worthwhile.

Everything needed to predict the shot is already in PressedU. The ammo spawns at the XY position of FirePos with ZPos as its depth, and the push is the flat vector from Turret to FirePos multiplied by force, which is 200. Those values are worked out inline at the moment of release, so nothing else can ask for them. I want the preview and the shot to share one calculation, because a preview with its own copy of the formula would start lying as soon as somebody tuned one side.

So I move the spawn point into ShotStart and the push into ShotPush, and have both the release and the preview call them. In PressedU I still read the push before Instantiate, as the positions are read today, so spawning the ammo cannot influence it. The arithmetic is the same: with the muzzle at (1, 2) and the turret at (0, 1), the present lines give (1, 1) times 200, a push of (200, 200), and ShotPush returns the same (200, 200) with z at 0.

Turning the push into a path takes a little physics. AddForce is called without a force mode, so it acts as a continuous force over a single physics step, and the resulting velocity is the push times the fixed step divided by the mass. From there the position at time t is the start, plus velocity times t, plus half of gravity times t squared. I take mass and useGravity from the Rigidbody on the selected prefab's root, which is the same place the shot fetches its body from after spawning.

Carrying on with that example, I assume ZPos 0, mass 1, a fixed step of 0.02 and gravity of -9.81 on y. The velocity is (4, 4). The first marker, at 0.08 s, lands at x 1.32 and y about 2.289; the eighth, at 0.64 s, lands at x 3.56 and y about 2.551. Under the present lines the same hold shows only the pressed button sprite. If the prefab does not use gravity, the eighth marker sits at (3.56, 4.56) instead, on a straight line.

The obvious flag to drive the preview is Touched, but it does not fit. PressedE clears it, while PressedU only tests it, so with a pointer that stays over the button after release it would remain true. The markers would then come back by themselves once ReadyToFire is set again. I could clear Touched on release, but that alters the condition that decides whether a shot fires, and firing is supposed to stay as it is. A separate Aiming flag, set on press and cleared on release and on exit, keeps the two concerns apart for the cost of one field.

Aiming is cleared at the top of PressedU, before the Touched and ReadyToFire test, so a release that fires nothing also ends the preview. Whether the markers are visible is then decided in a single place each frame: the button is held, ReadyToFire is true, and both a marker prefab and an ammo prefab exist. If the player is already holding when the tank becomes ready, the path appears at that moment, which agrees with the existing rule that releasing then would fire.

I check all of this in LateUpdate rather than once in PressedD. The turret can move during a hold, and a path fixed at press time would be wrong by the time of release. LateUpdate runs after ordinary updates and animation for the frame, so the markers follow the pose the player actually sees. The cost is one component lookup and eight position writes per frame, and only during an active hold; otherwise it is a few comparisons.

For drawing I prefer copies of a prefab to a LineRenderer. A line would need a material, width and sorting configured on a component that this button does not otherwise need, whereas the class already takes its visuals as GameObject references in the inspector. The copies are created on the first hold that shows them and then reused, so repeated holds do not churn objects. They sit at ZPos, the depth of the shot itself. The prefab should have no collider, since the ammo would fly straight through the markers' positions, and I say so in the field's comment.

The marker prefab has to be optional. I know the badge example scene assembles a TankFire in code, setting Bullet, Turret, FirePos and the rest, and it has no marker to assign. With AimDot empty the visibility test is always false, no copy is created and the button acts as it does today. The check on Ammo covers a hold before PutAmmo has chosen a prefab; gameConstructor calls PutAmmo and sets ReadyToFire, but that flag is public, and a preview should not throw because of it.

Disabling needs its own handling. If the button is switched off during a hold, LateUpdate stops running and the markers would hang in the scene, since they are not children of the button. The release event would probably never arrive either, leaving Aiming set and a ghost path waiting for the button to return. OnDisable therefore clears Aiming and hides the markers. It also runs while a scene is being torn down, when some copies may already be destroyed, so the loop skips those.

The prediction has limits that I accept. It ignores drag and anything the ammo hits on the way, and any script on the ammo that steers it after spawning would also make the real path differ; whether the prefabs do that still has to be checked. For the double types the row describes the one object spawned here, and any second shot is probably handled elsewhere. With eight markers covering 0.64 s the row is a hint about the opening of the flight, so small drift near its end matters little.

A test should pin the shot first: for the muzzle and turret above, the ammo still spawns at (1, 2, ZPos) and receives (200, 200, 0). Next come the marker positions from the worked example, and again after moving the turret mid-hold. Then visibility: hidden when not ready, and gone after release, exit and disable, including when ReadyToFire turns true again after a release with no exit. Finally, a component with no AimDot should go through press, hold and release without creating anything beyond the ammo.

@@ -4,6 +4,8 @@
  * from a type code. A shot spawns the ammo at FirePos, pushes it along the turret-to-muzzle line,
  * clears ReadyToFire, reports the ammo type to gameConstructor on the main camera, and shows the
  * fire sprite for 0.63 s.
+ * While the button is held and a shot is ready, a row of AimDot copies marks the path the shot
+ * would take; it follows the turret and goes away on release, on pointer exit or on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// two points.
 	/// </summary>
 	private float force = 200;
+	private const int AimDotCount = 8;
+	/// <summary>
+	/// Flight time in seconds between two neighbouring aim dots.
+	/// </summary>
+	private const float AimDotStep = 0.08f;
 	public GameObject Bullet; //Ammo prefab
 	public GameObject Basket;
 	public GameObject Pinball;
@@ -28,12 +35,19 @@
 	public GameObject FlipColL;
 	public GameObject FireSprite;
 	public GameObject TankBody;
+	/// <summary>
+	/// Marker prefab for the aim preview, without a collider. Leave empty for no preview.
+	/// </summary>
+	public GameObject AimDot;
 	public Sprite BtnPressed;
 	public Sprite Btn;
 	private GameObject Ammo; //Selected ammo prefab
 	private GameObject Cbullet; //Fired ammo
 	private float ZPos;
 	private int AmmoType;
+	private bool Aiming; //Button is held; unlike Touched, also cleared on release
+	private bool AimShown;
+	private List<GameObject> AimDots = new List<GameObject> ();
 	public Image ShowBulletType;
 	public Sprite BulletS;
 	public Sprite BasketS;
@@ -42,24 +56,22 @@
 
 	public void PressedD(){
 		Touched = true;
+		Aiming = true;
 		GetComponent<Image> ().sprite = BtnPressed;
 	}
 	public void PressedU(){
+		Aiming = false;
 		GetComponent<Image> ().sprite = Btn;
 		if (Touched && ReadyToFire) {
-			Vector3 ObjectPos = FirePos.transform.position;
-			Vector3 TurretPos = Turret.transform.position;
-			Cbullet = (GameObject)Instantiate (Ammo, new Vector3 (ObjectPos.x, ObjectPos.y, ZPos), Quaternion.identity);
+			Vector3 Push = ShotPush ();
+			Cbullet = (GameObject)Instantiate (Ammo, ShotStart (), Quaternion.identity);
 			// Type 1 carries Bullet on the root; other types use GetComponentInChildren, which
 			// also checks the root.
 			if (AmmoType == 1)
 				Cbullet.GetComponent<Bullet> ().BulletType = AmmoType;
 			else
 				Cbullet.GetComponentInChildren<Bullet> ().BulletType = AmmoType;
-			// Dropping z keeps the push in the XY plane; for example, muzzle (1, 2) and turret (0,
-			// 1) give (1, 1) * 200 = (200, 200).
-			Vector3 BulletDirection = ((new Vector3 (ObjectPos.x, ObjectPos.y, 0)) - (new Vector3 (TurretPos.x, TurretPos.y, 0)));
-			Cbullet.GetComponent<Rigidbody> ().AddForce (BulletDirection * force);
+			Cbullet.GetComponent<Rigidbody> ().AddForce (Push);
 
 			// Blocks any further shot until ReadyToFire is set true again.
 			ReadyToFire = false;
@@ -79,6 +91,7 @@
 	}
 	public void PressedE(){
 		Touched = false;
+		Aiming = false;
 		GetComponent<Image> ().sprite = Btn;
 	}
 
@@ -118,6 +131,58 @@
 		}
 	}
 
+	// Spawn point of a shot: the muzzle in XY, at the depth of the selected ammo.
+	private Vector3 ShotStart(){
+		Vector3 ObjectPos = FirePos.transform.position;
+		return new Vector3 (ObjectPos.x, ObjectPos.y, ZPos);
+	}
+
+	// Dropping z keeps the push in the XY plane; for example, muzzle (1, 2) and turret (0, 1)
+	// give (1, 1) * 200 = (200, 200).
+	private Vector3 ShotPush(){
+		Vector3 ObjectPos = FirePos.transform.position;
+		Vector3 TurretPos = Turret.transform.position;
+		return new Vector3 (ObjectPos.x - TurretPos.x, ObjectPos.y - TurretPos.y, 0) * force;
+	}
+
+	// Late, so the dots follow the turret's final position in this frame.
+	void LateUpdate(){
+		bool Show = Aiming && ReadyToFire && AimDot != null && Ammo != null;
+		if (Show)
+			PlaceAimDots ();
+		if (Show != AimShown)
+			SetAimShown (Show);
+	}
+
+	// A button disabled while held may never get its release, so the preview ends here too.
+	void OnDisable(){
+		Aiming = false;
+		SetAimShown (false);
+	}
+
+	private void PlaceAimDots(){
+		while (AimDots.Count < AimDotCount)
+			AimDots.Add ((GameObject)Instantiate (AimDot));
+		Rigidbody Body = Ammo.GetComponent<Rigidbody> ();
+		Vector3 StartPos = ShotStart ();
+		// AddForce acts for one physics step, which gives this starting velocity.
+		Vector3 Velocity = ShotPush () * (Time.fixedDeltaTime / Body.mass);
+		Vector3 Gravity = Body.useGravity ? Physics.gravity : Vector3.zero;
+		for (int i = 0; i < AimDots.Count; i++) {
+			float t = AimDotStep * (i + 1);
+			AimDots [i].transform.position = StartPos + Velocity * t + Gravity * (0.5f * t * t);
+		}
+	}
+
+	private void SetAimShown(bool show){
+		AimShown = show;
+		foreach (GameObject Dot in AimDots) {
+			// Dots can already be destroyed when the scene is being unloaded.
+			if (Dot != null)
+				Dot.SetActive (show);
+		}
+	}
+
 	IEnumerator FireOff(){
 		// Sets how long the fire sprite stays visible after each shot.
 		yield return new WaitForSeconds (0.63f);
